When I delete a series or an annotation from a chart in the report designer, the selection jumps to the whole report, although the chart is still there and is usually what I want to work on next. Please leave the chart selected instead, also when other things are deleted along with the series, as long as the series comes first in the selection. The selection must also never end on something that the same deletion takes away, such as a panel nested in another deleted panel. Which components get deleted should stay as it is.

The selection that follows a deletion is decided before anything is deleted, in the line that computes nextSelection. It narrows the components to XRControl, takes each one's Parent, and accepts the first parent that is not null and not itself among the components. If none qualifies, the root component is used. This is the Delete command of the report designer, so users meet the result each time they press the key.

A chart's series or annotation is not served by that line. It arrives as a FakeComponent, a stand-in that is probably not an XRControl, so OfType drops it and nothing is left to look for a parent on. Yet Delete knows perfectly well where such a part belongs: it tests whether the Parent of the stand-in is an XRChart and removes the part from that chart. The knowledge exists, but the choice of the next selection does not use it.

There is a second weakness in the same expression. It only asks whether the direct parent is among the selected components, while Delete calls itself for each child and so takes whole subtrees. A parent that was not selected can still disappear because something above it was. For a feature whose point is to leave the user on something that remains, that check has to look further up.

Two inputs show the difference. With a single series of xrChart1 selected, the present expression has no control to inspect and yields the report; the new one yields xrChart1. With a label and panel1 selected, where the label sits in panel2 and panel2 sits in panel1, the present expression accepts panel2, because panel2 is not in the selection, and then selects a panel that has just been destroyed. The new one climbs from panel2 to panel1, finds it among the components, passes on, and takes the parent of panel1, say the detail band.

I want one answer to the question of which chart holds a component, so I put it in GetChart and let Delete use it too. GetOwner then returns the Parent for a control and the chart for anything else, and IsDeleted walks up from an owner until it meets a selected component or runs out of parents. The removal itself keeps its meaning: the same object is still offered to both Series and Annotations, at the same point after DestroyComponent. GetOwner relies on XRChart being an XRControl, which it is in the reporting library.

I considered moving to a neighbouring series or sibling control instead. That would need a new stand-in for the neighbour, and it would make repeated presses of Delete eat through siblings. Staying on the owner follows the rule controls already have. It does mean that a second press after removing a series can now delete the chart, if it may be deleted, just as a second press after removing a label can delete its panel.

Order still decides between several candidates. If a series comes first and a label second, the chart is now selected, where today it is the label's parent; if the label comes first, its parent still wins. If the chart is selected together with its series, the chart counts as deleted, so its own parent is taken. Cross-tab cells go through the same expression as controls, and their result differs only if something further above them is selected too. The report remains the fallback, and the comment at the top has to describe the wider rule.

A test should pin down a lone series and a lone annotation leaving their chart selected, a series selected with its chart leading to the chart's parent, and the label with the outer panel leading to the band. A plain label in a band should still lead to the band, and a component with neither parent nor chart to the report. It is also worth checking that the series and the annotation really leave their collections, since Delete now reaches the chart through GetChart.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected components that may be deleted, with the controls they hold, as one
- * undoable change: each leaves its parent's collection and the designer's container. The parent
- * of the first deleted control is selected afterwards, or the report. A chart's series or
- * annotation, selected as a stand-in component, leaves its chart. Cells of one field kind of a
+ * undoable change: each leaves its parent's collection and the designer's container. A chart's
+ * series or annotation, selected as a stand-in component, leaves its chart. The parent or chart
+ * of the first deleted component is selected afterwards, passing over those that are deleted
+ * too, or else the report. Cells of one field kind of a
  * cross tab take their fields out of it, and it lays out its cells again; other cross-tab cells stay.
  */
 using System;
@@ -35,7 +36,7 @@
 			IComponent[] components = DeletableComponents.ToArray();
 			if(components.Length == 0)
 				return;
-			object nextSelection = components.OfType<XRControl>().Select(control => control.Parent).FirstOrDefault(parent => parent != null && !components.Contains(parent)) ?? designerHost.RootComponent;
+			object nextSelection = components.Select(component => GetOwner(component)).FirstOrDefault(owner => owner != null && !IsDeleted(owner, components)) ?? designerHost.RootComponent;
 			CrossTabCommandHelper crossTabHelper = new CrossTabCommandHelper(components[0] as XRCrossTabCell);
 			new TransactionHelper(designerHost).PerformInTransaction(string.Format("Delete {0} components", components.Length), () => {
 				if(crossTabHelper.CanDeleteCells(components))
@@ -45,6 +46,22 @@
 						Delete(component);
 			});
 			selectionServ.SetSelectedComponents(new object[] { nextSelection }, SelectionTypes.Replace);
+		}
+		static XRChart GetChart(IComponent component) {
+			FakeComponent chartPart = component as FakeComponent;
+			return chartPart != null ? chartPart.Parent as XRChart : null;
+		}
+		static XRControl GetOwner(IComponent component) {
+			XRControl control = component as XRControl;
+			return control != null ? control.Parent : GetChart(component);
+		}
+		// A control is deleted with any selected control that holds it, however deep it lies.
+		static bool IsDeleted(XRControl control, IComponent[] components) {
+			for(XRControl current = control; current != null; current = current.Parent) {
+				if(components.Contains(current))
+					return true;
+			}
+			return false;
 		}
 		void Delete(IComponent component) {
 			XRControl control = component as XRControl;
@@ -56,10 +73,11 @@
 					Delete(child);
 			if(component.Site != null)
 				designerHost.DestroyComponent(component);
-			FakeComponent chartPart = component as FakeComponent;
-			if(chartPart != null && chartPart.Parent is XRChart) {
-				((XRChart)chartPart.Parent).Series.Remove(chartPart.Object as Series);
-				((XRChart)chartPart.Parent).Annotations.Remove(chartPart.Object as Annotation);
+			XRChart chart = GetChart(component);
+			if(chart != null) {
+				object chartPart = ((FakeComponent)component).Object;
+				chart.Series.Remove(chartPart as Series);
+				chart.Annotations.Remove(chartPart as Annotation);
 			}
 			if(parent != null)
 				XRControlDesignerBase.RaiseCollectionChanged(parent, changeServ);
